When a daily shutdown or restart task cannot be created, nothing goes to the log. Only the stderr text reaches the result, and the exit code and stdout are lost. An unexpected exception is also returned without a log entry. These failures need to be traceable from the log, while the returned results stay exactly as they are.

ExecuteDailyShutdown is the only method here that creates a scheduled task, yet it logs less than the deletion helpers beside it. It deletes any task of the same name and then starts schtasks /Create with stdout and stderr redirected. If the exit code is nonzero, it reads only stderr and wraps it in "创建计划任务失败：". The exit code is discarded, stdout is redirected but never read, and neither the null-process branch nor the catch block writes to LogManager. The method is probably also reached through the autorun path, where nobody sees the returned message. A failure there disappears unless the log holds it. The deletion helpers right beside it, CancelAllDailyShutdownTasks and CancelSpecificShutdownTask, already log every attempt and every schtasks failure other than a missing task, so this gap stands out.

I want the returned results unchanged. Callers compare messages and Success flags, and the dialog shows the text to the user. So the new detail goes only to the log. I considered putting the exit code into the failure message, but that would change a user-visible text. I log an info line with the task name and time before the create runs. I log an info line on success. On failure I log a warning with the exit code, stderr and stdout. I also log a warning when Process.Start returns null, and an error with the exception in the catch block. taskName is declared inside the try, so the catch message cannot include it and stays generic.

Reading stdout after stderr is safe because WaitForExit has already returned. The existing comment about reading stderr only while output is small still holds. The comment saying stdout is never read becomes false, so I rewrite it. For example, a 22:30 shutdown today logs nothing and returns "已设置每日 22:30 关机". With the change it also logs "创建每日关机计划任务: AutoShutdown_关机_2230, 时间: 22:30" and "成功创建计划任务: AutoShutdown_关机_2230", and returns the same text. If schtasks exits with 1 and an empty stderr, the result still reads "创建计划任务失败：". The log now records the exit code and whatever schtasks printed to stdout.

A test should pin down that success and failure messages are byte-identical to the current ones.

@@ -213,6 +213,7 @@
                 string shutdownAction = isRestart ? "shutdown /r /t 0" : "shutdown /s /t 0";
                 // schtasks /ST expects HH:mm, e.g. 22:30.
                 string scheduleTime = $"{shutdownTime.Hours:00}:{shutdownTime.Minutes:00}";
+                LogManager.LogInfo($"创建每日{action}计划任务: {taskName}, 时间: {scheduleTime}");
                 
                 // The task command runs shutdown with /t 0, so it acts as soon as the task fires,
                 // and it has no /f. The /F switch lets schtasks overwrite a task of the same name,
@@ -241,25 +242,30 @@
                         // stderr for the message.
                         if (process.ExitCode == 0)
                         {
+                            LogManager.LogInfo("成功创建计划任务: " + taskName);
                             return ToolExecutionResult.CreateSuccess($"已设置每日 {scheduleTime} {action}");
                         }
                         else
                         {
-                            // Only stderr is shown on failure; stdout is redirected but never
-                            // read.
+                            // Only stderr is shown in the result; stdout and the exit code are
+                            // read for the log, since schtasks may explain the failure there.
                             string error = process.StandardError.ReadToEnd();
+                            string output = process.StandardOutput.ReadToEnd();
+                            LogManager.LogWarning($"创建计划任务 {taskName} 失败，退出码: {process.ExitCode}, 错误: {error}, 输出: {output}");
                             return ToolExecutionResult.CreateFailure($"创建计划任务失败：{error}");
                         }
                     }
                     else
                     {
                         // Reached when Process.Start returns no process object.
+                        LogManager.LogWarning("无法启动schtasks命令，任务: " + taskName);
                         return ToolExecutionResult.CreateFailure("无法启动schtasks命令");
                     }
                 }
             }
             catch (Exception ex)
             {
+                LogManager.LogError("设置每日关机时发生异常", ex);
                 return ToolExecutionResult.CreateFailure("设置每日关机失败：" + ex.Message, ex);
             }
         }
